The first-run wizard has two ways to generate the default HTTPS certificate: automatically after the CA setup, and from the "Generate default certificate" button. Each has its own copy of the same steps, and the copies already differ in how they hide the button afterwards. Finishing setup has the same problem. Writing the setup-complete marker and opening the main window is copied between the Finish button and the close-window prompt. Each of these actions should be written once, so the two entry points cannot drift apart. What the user sees and what is written to disk must stay the same.

The wizard does two things twice, once for each entry point. Generating the default certificate appears inside `EnsureCaAndCertAsync`, after the CA handling, and again in `GenCert_Click`. Both copies print "Generating default certificate…", await `App.Ssl.EnsureDefaultCertAsync()`, print the result as "✔ " or "✘ " followed by the trimmed message, and on success call `App.Config.EnsureDefaultVHost()`. Completing setup appears in `Finish_Click` and in the Yes branch of `OnClosing`. Both write `DateTime.UtcNow.ToString("O")` to `LfPaths.SetupComplete` and call `App.ShowMainWindow()`.

The copies have already started to differ. In `EnsureCaAndCertAsync` the success branch calls `UpdateButtons()`. In `GenCert_Click` it sets `GenCertButton.Visibility = Visibility.Collapsed` directly. The doc comment on `GenCert_Click` admits this: it says the button "hides the button directly instead of calling `UpdateButtons`". The marker has the same risk. The comment in `Finish_Click` has to remind the reader that "the same marker is written by the close path", because nothing in the code enforces it. If someone changes the timestamp format or the marker path in one place, the other place keeps writing the old value, and the two ways out of the wizard disagree about what setup-complete means.

I plan one private helper per action. `GenerateDefaultCertAsync` holds the certificate steps: the progress line, the call, the ✔/✘ result line, and on success `EnsureDefaultVHost` and collapsing the generate button. `CompleteSetup` writes the marker and opens the main window. Each entry point then calls its helper and keeps only the code that is really its own. The button keeps its mkcert warning dialog and its busy bracket. The automatic path keeps its `CaFileExists() && !CertExists()` condition. `Finish_Click` keeps setting `_finishing` and calling `Close()`. `OnClosing` keeps its prompt and the `_cts?.Cancel()`.

The hard part is choosing between `UpdateButtons()` and collapsing the button directly for the shared success branch. If I use `UpdateButtons()`, the button path changes in a way the user can see. It would rewrite the install button's caption and set `InstallMissingButton.IsEnabled = n > 0` while the window is busy, and `GenCert_Click` never did either. If I collapse the button directly, the button path stays exactly as it is. The automatic path only loses a refresh that happens in the middle of the busy period. While `EnsureCaAndCertAsync` is running, the finally block still refreshes the status lines, and through them the buttons. I will put a short comment at the call site so the next reader sees that the install button still gets updated, just afterwards. So the helper collapses the button directly.

That choice removes a small oddity in the current automatic path. The present `UpdateButtons()` call runs while `SetBusyUi(true, …)` is in effect. It can set the install button to enabled in the middle of the busy period, before the busy state is cleared. With the direct collapse, the install button stays disabled until busy mode ends. Once the method finishes, the buttons end up in the same state as today, because the later refresh recomputes the caption and the enabled flag either way. I think a short disabled period is the right behaviour, and I don't consider it a change anyone relies on.

I considered a helper that also does the busy bracket, that is `SetBusyUi(true)`, try, and finally `SetBusyUi(false)`. I rejected it. `EnsureCaAndCertAsync` already holds the busy state around the whole CA-plus-certificate sequence. A nested bracket would clear busy mode in the middle of that sequence and re-enable Finish while the method is still running. So the helper expects its caller to have set busy mode already, and its summary says so. `GenCert_Click` keeps its own `try { … } finally { SetBusyUi(false, showCancel: false); }` around the one call.

I also considered putting the mkcert check inside the helper. The two callers handle a missing mkcert differently. The automatic path returns quietly at the top of `EnsureCaAndCertAsync`, while the button shows a warning dialog. The CA condition is also specific to the automatic path. The helper therefore checks neither, and its doc comment says that. The comment that replaces the `GenCert_Click` summary now describes the button as a caller of the helper. It warns about a missing mkcert and, unlike `EnsureCaAndCertAsync`, does not check the CA. The old comment about hiding the button in a different way is no longer true, so it has to go.

Here is the certificate example. Suppose `EnsureDefaultCertAsync` returns ok = false with a message that ends in a newline. Today both paths print "Generating default certificate…" and then "✘ " plus the trimmed message, and neither touches the virtual host or the button. After the change the same two lines are printed, in the same order, from the one helper. Now suppose it returns ok = true. Today the button path prints "✔ …", ensures the virtual host and collapses the button. The automatic path does the same but collapses the button through `UpdateButtons()`. After the change both collapse it directly. The log text is the same character for character.

Setup completion is easier. `CompleteSetup` writes the marker and calls `App.ShowMainWindow()`, in that order, which is the order both current copies use. `Finish_Click` sets `_finishing = true`, calls `CompleteSetup()`, then `Close()`. `_finishing` is still set before the close starts, so `OnClosing` still skips its prompt and does not write the marker a second time, which is what the field's summary promises. In `OnClosing`, the Yes branch still cancels `_cts` first and then calls `CompleteSetup()`, so a running install is still asked to stop before the main window opens.

For the marker the example is the text written to disk. Finishing at some UTC moment writes the round-trip form, for example "2024-05-01T10:00:00.0000000Z", both today and after the change, from both paths. The old comment in `Finish_Click` about the format and the close path goes away. The helper's summary now states the format and says the helper is shared by both paths. That way the format is documented exactly where it is produced.

The public surface stays the same. `AddStartupNote` and the constructor keep their signatures, so the application startup code can still create the wizard and pass it a migration report. Both new helpers are private. No event handler names change, so the XAML bindings to `GenCert_Click`, `Finish_Click` and `CancelRun_Click` still resolve.

One edge case is an exception from `EnsureDefaultCertAsync`. Today the exception is thrown from inside the try block of each caller. After the change it comes from the awaited helper and reaches the same try block. In `GenCert_Click`, the finally block still leaves busy mode. In `EnsureCaAndCertAsync`, its finally block still leaves busy mode and refreshes the status lines. Another edge case is the certificate being present already. The automatic path never calls the helper, and the button path calls it as before, so a second generation gives the same output as today.

A test should pin down three things. First, both certificate entry points produce the same log lines for the same ok and message values, and both collapse the generate button only on success. Second, Finish and a confirmed window close both leave a marker that parses as an ISO 8601 UTC timestamp, and both open the main window exactly once. Third, a declined close writes no marker and leaves the wizard open.

The code gets shorter, and each path now holds only the code specific to it. A future change to how the certificate result is reported, or to what finishing setup writes, has one place to go.

@@ -197,15 +197,10 @@
             }
             // This also runs when the CA already existed, so a missing certificate is generated on
             // every check while the CA file is present.
+            // The helper hides the generate button on success; the refresh in the `finally` below
+            // runs `UpdateButtons` afterwards, so the install button caption still catches up.
             if (CaFileExists() && !CertExists())
-            {
-                AddLine("Generating default certificate…");
-                var (certOk, certMsg) = await App.Ssl.EnsureDefaultCertAsync();
-                AddLine((certOk ? "✔ " : "✘ ") + certMsg.Trim());
-                // On success the default virtual host is ensured and `UpdateButtons` hides the
-                // generate button.
-                if (certOk) { App.Config.EnsureDefaultVHost(); UpdateButtons(); }
-            }
+                await GenerateDefaultCertAsync();
         }
         finally
         {
@@ -268,8 +263,25 @@
     }
 
     /// <summary>
-    /// Does the same certificate steps as `EnsureCaAndCertAsync` but skips the CA check, and hides
-    /// the button directly instead of calling `UpdateButtons`.
+    /// Generates the default certificate and reports the outcome as a ✔/✘ line. On success the
+    /// default virtual host is ensured and the generate button is hidden. Callers put the window
+    /// into busy mode first; this method checks neither for mkcert nor for the local CA.
+    /// </summary>
+    private async Task GenerateDefaultCertAsync()
+    {
+        AddLine("Generating default certificate…");
+        var (ok, msg) = await App.Ssl.EnsureDefaultCertAsync();
+        AddLine((ok ? "✔ " : "✘ ") + msg.Trim());
+        if (ok)
+        {
+            App.Config.EnsureDefaultVHost();
+            GenCertButton.Visibility = Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
+    /// The button path of `GenerateDefaultCertAsync`: it warns when mkcert is missing but, unlike
+    /// `EnsureCaAndCertAsync`, skips the CA check.
     /// </summary>
     private async void GenCert_Click(object sender, RoutedEventArgs e)
     {
@@ -280,17 +292,7 @@
             return;
         }
         SetBusyUi(true, showCancel: false);
-        try
-        {
-            AddLine("Generating default certificate…");
-            var (ok, msg) = await App.Ssl.EnsureDefaultCertAsync();
-            AddLine((ok ? "✔ " : "✘ ") + msg.Trim());
-            if (ok)
-            {
-                App.Config.EnsureDefaultVHost();
-                GenCertButton.Visibility = Visibility.Collapsed;
-            }
-        }
+        try { await GenerateDefaultCertAsync(); }
         finally { SetBusyUi(false, showCancel: false); }
     }
 
@@ -312,10 +314,7 @@
     private void Finish_Click(object sender, RoutedEventArgs e)
     {
         _finishing = true;
-        // The marker file holds the current UTC time in round-trip ("O") format; the same marker
-        // is written by the close path.
-        File.WriteAllText(LfPaths.SetupComplete, DateTime.UtcNow.ToString("O"));
-        App.ShowMainWindow();
+        CompleteSetup();
         Close();
     }
 
@@ -330,10 +329,20 @@
                 "First Run", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (res != MessageBoxResult.Yes) { e.Cancel = true; return; }
             _cts?.Cancel();
-            File.WriteAllText(LfPaths.SetupComplete, DateTime.UtcNow.ToString("O"));
-            App.ShowMainWindow();
+            CompleteSetup();
         }
         base.OnClosing(e);
+    }
+
+    /// <summary>
+    /// Marks setup complete and opens the main window. The marker file holds the current UTC time
+    /// in round-trip ("O") format. Finish and a confirmed window close both come through here, so
+    /// the marker they write cannot drift apart.
+    /// </summary>
+    private void CompleteSetup()
+    {
+        File.WriteAllText(LfPaths.SetupComplete, DateTime.UtcNow.ToString("O"));
+        App.ShowMainWindow();
     }
 
     /// <summary>
